Choosing a sector that holds stock index options does not find those options. The sector side turns product IO into the base code IO, while the underlying side turns IF2509 into IF, so the two never match. MO and HO have the same problem with IM and IH. Commodity options already land on their underlying's code, so index options are the odd ones out. Both conversions should agree on the underlying future's code, also when an underlying is written with the option prefix, such as IO2509. Results for all other products must stay the same.

A sector filter works only if two conversions meet on one string. ToBaseCode turns a stored product ID into a base code for the sector, and ToBaseCodeFromUnderlying turns the underlying of an option contract into the code that is looked up. The options list keeps an underlying only when the collected codes contain the result of the second conversion, so any disagreement between the two shows up as missing rows and not as an error.

For commodity options the two sides agree because option product IDs are built from the future's code plus a marker. With exchange CZCE, SRC loses its final C and becomes SR, which is also what sr2609 gives. For other exchanges cu_o loses _o and becomes CU. In each case the option product ends up under the code of the future it is written on, and that is the convention I want to preserve.

Index options do not follow that naming. IO, HO and MO are products in their own right, written against IF, IH and IM, and no suffix rule can lead from one to the other. ToBaseCode("IO", "CFFEX") finds no _o and no underscore, so it returns IO unchanged. ToBaseCodeFromUnderlying("IF2509") strips the digits and returns IF, and its own comment gives IF2509 as an example of an option underlying. A sector made up of IO alone therefore holds a code that this underlying can never produce.

The relation is a fact about three products, so a small lookup table states it best. Another regular expression that swaps the trailing O for a letter would be wrong, since the replacement letter differs: IO goes to IF, HO to IH and MO to IM. I also do not want to translate on the view model side, because the options list is only one of several places that load option sectors, and each would need the same knowledge.

Translating only the product side would open a new gap. Today an underlying written as IO2509 reduces to IO and does match a sector holding IO. If the sector alone moved to IF, that match would be lost. So both conversions end in the same private step, NormalizeBaseCode, which uppercases and then consults the table. With that, ToBaseCode("IO", "CFFEX") gives IF, ToBaseCodeFromUnderlying("IF2509") still gives IF, and ToBaseCodeFromUnderlying("IO2509") changes from IO to IF. All three meet.

I considered applying the table only when the exchange is CFFEX. ToBaseCodeFromUnderlying receives no exchange, though, so a condition on one side would let the same letters be translated there and left alone on the other. Running every branch of ToBaseCode through the shared step, CZCE included, keeps the rule symmetrical. The cost is that IO, HO and MO are treated as index options wherever they appear, which I accept because as far as I know no domestic product on another exchange uses those codes.

Everything outside the three keys passes through with only the uppercasing it already gets. SRC with CZCE still gives SR, cu_o still gives CU, and y2609 still gives Y. The length check before removing a trailing C or P stays, so a two-letter CZCE ID keeps both letters. Blank input still returns an empty string from the guards ahead of the new step. The lookup happens after uppercasing, so lower-case io is recognised as well. A sector that lists both IF and IO now produces IF twice, but SRC and SRP already do the same with SR, and a containment check is indifferent to it.

The visible change for callers is that sectors carrying index options now expose IF, IH or IM in place of IO, HO or MO. The futures list loads its own sectors through the same method, and future products such as IF are not keys of the table, so it should see no difference. The combined and volatility analysis views also load option sectors. They probably compare against underlying codes too, since SRC already arrives there as SR, but it still has to be checked that neither looks for a literal IO. The comments on the loader and on both conversions need to mention the translation, or they would describe the old result.

A test should pin the agreement itself: for each of the three pairs, the code from the option product equals the code from an underlying with the future's prefix and from one with the option's prefix. Beside that, it should hold SRC, cu_o, y2609 and plain IF at their present results, and include one lower-case index option ID, so that a later change to the table or to the order of uppercasing and lookup gets caught.

@@ -14,6 +14,17 @@
 /// </summary>
 public static class SectorFilterHelper
 {
+    /// <summary>
+    /// 股指期权品种 → 标的股指期货品种。
+    /// 这类期权的品种代码不是由期货代码加后缀构成，无法靠去后缀换算，只能查表。
+    /// </summary>
+    private static readonly Dictionary<string, string> IndexOptionUnderlyings = new()
+    {
+        ["IO"] = "IF",
+        ["HO"] = "IH",
+        ["MO"] = "IM",
+    };
+
     /// <summary>"全部板块"虚拟筛选项（Id = 0、BaseCodes 为空 = 不做板块过滤）。</summary>
     public static SectorFilterItem CreateAllItem() =>
         new SectorFilterItem { Id = 0, Name = "全部板块" };
@@ -21,6 +32,7 @@
     /// <summary>
     /// 加载某资产类型的板块列表（前置"全部板块"项），并把数据库的 ProductId
     /// 换算为与月份无关的 BaseCode（用于与行情 baseCode 匹配）。
+    /// 股指期权品种以标的期货的代码入列，例如 IO 记为 IF。
     /// </summary>
     public static async Task<List<SectorFilterItem>> LoadAsync(ISectorService sectorService, string assetType)
     {
@@ -45,6 +57,8 @@
     /// <summary>
     /// 把数据库 ProductId 统一换算为与月份无关的基准 BaseCode。
     /// 郑商所：去掉末尾 C/P；其他交易所：去掉末尾 _o 后取最后一个下划线分段。结果均大写。
+    /// 股指期权品种（IO / HO / MO）再换成标的期货品种（IF / IH / IM），
+    /// 与 <see cref="ToBaseCodeFromUnderlying"/> 的结果保持一致。
     /// </summary>
     public static string ToBaseCode(string dbProductId, string exchangeId)
     {
@@ -52,26 +66,40 @@
         // For CZCE only a single trailing C or P is removed from IDs longer than two characters
         // (option products), compared case-insensitively, and no underscore splitting is done.
         if (string.Equals(exchangeId, "CZCE", StringComparison.OrdinalIgnoreCase))
-            return (dbProductId.Length > 2
+        {
+            var czceCode = dbProductId.Length > 2
                 ? Regex.Replace(dbProductId, @"[CP]$", "", RegexOptions.IgnoreCase)
-                : dbProductId).ToUpperInvariant();
+                : dbProductId;
+            return NormalizeBaseCode(czceCode);
+        }
         // Any other exchange drops a trailing _o, then keeps the text after the last underscore;
-        // an ID with no underscore is returned whole, uppercased.
+        // an ID with no underscore is normalized whole.
         var stripped = Regex.Replace(dbProductId, @"_o$", "", RegexOptions.IgnoreCase);
         var parts = stripped.Split('_');
-        return parts[parts.Length - 1].ToUpperInvariant();
+        return NormalizeBaseCode(parts[parts.Length - 1]);
     }
 
     /// <summary>
     /// 把期权标的（UnderlyingSymbol，如 y2609 / sr2609 / IF2509）换算为无月份的
     /// 基准代码（Y / SR / IF），用于匹配板块的 BaseCode。
-    /// 去掉所有数字，保留字母部分后大写。
+    /// 去掉所有数字，保留字母部分后大写；以期权品种书写的标的（如 IO2509）同样归到期货品种（IF）。
     /// </summary>
     public static string ToBaseCodeFromUnderlying(string underlyingSymbol)
     {
         if (string.IsNullOrWhiteSpace(underlyingSymbol)) return "";
         // Every digit run is removed, not only a trailing month, so digits anywhere in the symbol
         // disappear.
-        return Regex.Replace(underlyingSymbol, "\\d+", "").ToUpperInvariant();
+        return NormalizeBaseCode(Regex.Replace(underlyingSymbol, "\\d+", ""));
+    }
+
+    /// <summary>
+    /// 两种换算共用的最后一步：大写，并把股指期权品种换成标的期货品种；其他代码只做大写。
+    /// </summary>
+    private static string NormalizeBaseCode(string code)
+    {
+        var upper = code.ToUpperInvariant();
+        // The exchange is not consulted: an underlying symbol carries none, and both conversions
+        // have to give the same code for the same letters.
+        return IndexOptionUnderlyings.TryGetValue(upper, out var underlying) ? underlying : upper;
     }
 }
